A required picker cannot offer a real choice whose Value is 0. The validation treats every Value of zero or below as nothing selected, so choosing that item gives the empty icon and an invalid field, and on an optional field the custom check is skipped for it. Lists numbered from zero therefore cannot be used as they stand.

Let whoever creates a picker validation say which values mean "no selection", so that such a list can keep its numbering and still have a placeholder below it. Pickers that say nothing must behave exactly as they do today.

The rule for what counts as an empty picker is written as a literal zero inside ValidateEntry. A non-null entry with Value <= 0 goes to the empty branch when the field is required and _hasHadValue is set, and only an entry with Value > 0 reaches the base check. That works for lists that keep 0 for a "please choose" row and number real items from 1. It fails for a list in which 0 is itself a real item, and nothing in the constructor lets the creator of the picker say so.

Take a required picker built without errorAfterValue, so _hasHadValue starts as true. The user picks an item with Value 0. Today the first condition holds: ValidationIcon becomes EmptyAndRequiredImage and IsEntryValid becomes false, although the user has made a choice. If the picker is built with errorAfterValue set to true, the same pick slips past the first condition, because _hasHadValue is still false, and lands in the last branch as valid with no icon. That looks harmless, but _hasHadValue is never set, so clearing the picker afterwards raises no error either, and the base check never sees the item.

I want the boundary to be a constructor argument: the highest Value that still means nothing is selected, with 0 as its default. A list numbered from zero passes -1. Then 0 > -1 holds, the entry counts as a selection, _hasHadValue is set and base.ValidateEntry receives it. A placeholder row with Value -1 does not pass -1 > -1, so on a required field with _hasHadValue set it still gives the empty icon and an invalid state.

A simple switch that allows zero would be smaller, but it leaves open what a negative placeholder means and covers only this one numbering. Treating null as the only empty state would be simpler still, but it would turn every existing 0 placeholder into a valid choice. Deciding from ItemsSource is tempting, since the list is right there on the class, but a placeholder is probably a member of that list as well, so membership cannot tell the two apart.

The limit belongs in a readonly field set by the constructor and not in a settable property. It describes how the list is numbered, which is known when the picker is created, and a later change would leave the icon and the valid state out of step until something validates again. There is one ordering point: the base constructor receives null and finishes before the derived body assigns the limit. If the base validates during construction, which I would have to check, the null test comes first and the limit is not read, so that order does no harm.

ValidateEntry currently spells out the empty case twice, once for a low Value and once for null, with identical bodies, and spells out the opposite test in between. Adding the limit to each comparison would leave the same rule in several conditions that must agree. I prefer one small private test, HasSelection, that returns true for a non-null entry above the limit. The two empty branches then become one: no selection, required, and _hasHadValue set. The selection branch and the final valid branch keep their meaning.

With the default limit the outcomes are unchanged. A Value of 3 passes 3 > 0 and goes to the base check as before. A Value of 0 or a null entry is no selection, and it gives the empty icon on a required field once _hasHadValue is set and falls to the last branch otherwise. The new argument goes last and is optional, so the existing view models, which pass the required flag, the icon strings and in some cases true for errorAfterValue by position, compile and get what they get today. Anything built separately against this constructor needs a rebuild, since its signature grows.

The comments need care, because several of them state the zero rule as fixed. The one at the head of the file and the example inside ValidateEntry both have to speak of the limit, and the constructor summary should say what the new argument means and when to pass -1. One consequence deserves attention from whoever opts in: a custom check on such a picker will now be handed entries with Value 0, so it must be ready for them.

Tests should pin the boundary from both sides. With the default, a required picker rejects 0 and null and accepts 1. With a limit of -1, it rejects -1 and null and accepts 0, provided the custom check passes. A third case should use errorAfterValue with the limit at -1: choose 0, then clear to null, and expect the empty icon, which shows that the zero item was recorded as a value.

@@ -1,9 +1,9 @@
 /*
- * Validates a picker selection held as an IntegerValuePair, treating null or a Value of zero or
- * below as no selection. No selection fails with the empty icon only when the field is required
- * and _hasHadValue is set. A positive Value sets _hasHadValue and runs the base custom check, and
- * anything else is valid with no icon. The tint is set from IsEntryValid at the end of every
- * branch.
+ * Validates a picker selection held as an IntegerValuePair, treating null or a Value at or below
+ * _noSelectionValue as no selection. That limit is zero unless the constructor is given another.
+ * No selection fails with the empty icon only when the field is required and _hasHadValue is set.
+ * A selection sets _hasHadValue and runs the base custom check, and anything else is valid with
+ * no icon. The tint is set from IsEntryValid at the end of every branch.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -18,43 +18,58 @@
         /// </summary>
         private bool _hasHadValue = true;
 
+        /// <summary>
+        /// The highest Value that still means nothing is selected.
+        /// </summary>
+        private readonly int _noSelectionValue;
+
         public IList<IntegerValuePair> ItemsSource { get; set; }
 
         /// <summary>
         /// Starts with no selection, since the base receives null as the initial value.
+        /// An item whose Value is at or below noSelectionValue counts as no selection. Pass -1 for
+        /// a list whose real items are numbered from zero.
         /// </summary>
         public PickerEntryValidation(bool isRequired = false,
                                      string passedImage = "",
                                      string failedImage = "",
                                      string emptyImage = "",
-                                     bool errorAfterValue = false) : base(isRequired,
-                                                                          null,
-                                                                          passedImage,
-                                                                          failedImage,
-                                                                          emptyImage)
+                                     bool errorAfterValue = false,
+                                     int noSelectionValue = 0) : base(isRequired,
+                                                                      null,
+                                                                      passedImage,
+                                                                      failedImage,
+                                                                      emptyImage)
         {
             _hasHadValue = !errorAfterValue;
+            _noSelectionValue = noSelectionValue;
+        }
+
+        /// <summary>
+        /// True when the entry is a real choice, not null and not a placeholder item.
+        /// </summary>
+        private bool HasSelection(IntegerValuePair entryValue)
+        {
+            return entryValue != null && entryValue.Value > _noSelectionValue;
         }
 
         protected override async Task ValidateEntry(IntegerValuePair entryValue)
         {
-            // For example, a Value of 0 on a required field after a prior value gives the empty
-            // icon, an invalid state and the failed tint; a Value of 0 on a field that is not
-            // required falls through to the last branch.
-            if (entryValue != null && entryValue.Value <= 0 && IsRequired && _hasHadValue)
+            bool hasSelection = HasSelection(entryValue);
+
+            // For example, with the default limit a Value of 0 on a required field after a prior
+            // value gives the empty icon, an invalid state and the failed tint; on a field that is
+            // not required it falls through to the last branch. With a limit of -1 the same Value
+            // is a selection and goes to the base custom check.
+            if (!hasSelection && IsRequired && _hasHadValue)
             {
                 ValidationIcon = EmptyAndRequiredImage;
                 IsEntryValid = false;
             }
-            else if (entryValue != null && entryValue.Value > 0)
+            else if (hasSelection)
             {
                 _hasHadValue = true;
                 await base.ValidateEntry(entryValue);
-            }
-            else if (entryValue == null && IsRequired && _hasHadValue)
-            {
-                ValidationIcon = EmptyAndRequiredImage;
-                IsEntryValid = false;
             }
             else
             {
